There is no way to build an Ahead look-at keyframe in code with a look-ahead time other than one. Only keyframes loaded from text can carry a different value. Code that creates these keyframes directly should be able to set the look-ahead time, the same way loaded shots can.

`mfTimeAheadToLookAt` starts at 1.0f. Its own comment says that only the text form of the Ahead type replaces it, and that every constructor taking arguments leaves it at one. The general constructor is the only argument-taking constructor that can produce an Ahead keyframe. It stores `targetVector` as the follow offset for Planet and Ahead alike, but it has no input for the look-ahead time. A shot built in code can therefore aim ahead only by exactly the default, while a loaded shot can use any value. Probably `LookAtManager` scales its step by `timeAheadToLookAt` when it searches ahead along the path, so the value matters for how far the camera looks.

I want to add a trailing optional parameter, `timeAhead`, with a default of 1.0f to that constructor. I prefer this to a separate Ahead-only constructor or a public setter. The general constructor already takes the per-type inputs, and its Ahead case is where the offset is set. A trailing optional parameter keeps every existing call compiling and behaving the same, and the default matches the field's initial value. To let only Ahead pick the value up, the shared Planet/Ahead case has to split into two cases. Planet keeps only the offset assignment, and Ahead also assigns the time. The other types ignore the argument, just as Angle ignores `targetVector`.

I leave the value unvalidated, matching the text constructor, which takes whatever float it reads. `GetDataAsString` already writes `mfTimeAheadToLookAt` for Ahead, so a code-built keyframe now saves its time too, and the stored format does not change. Two comments become false and need mending: the field comment and the constructor's summary.

Example: a general-constructor call with `LookAtType.Ahead`, offset (0,0,0) and `timeAhead` 2.5f. Today no such argument exists, and `timeAheadToLookAt` returns 1. With the new parameter it returns 2.5, and the saved text carries 2.5 in the time field. The same call with `LookAtType.Planet` and 2.5f still leaves the time at 1. A test should check both cases and a call that omits the argument.

@@ -32,8 +32,8 @@
         Quaternion                          mqTargetAngle = Quaternion.identity;
         Vector3Double                       mvFollowOffset = Vector3Double.zero;
         /// <summary>
-        /// Only the text form of the Ahead type replaces this value; every constructor that takes
-        /// arguments leaves it at one.
+        /// Set by the text form of the Ahead type, or by the timeAhead argument when the general
+        /// constructor builds an Ahead keyframe; otherwise it stays at one.
         /// </summary>
         float                               mfTimeAheadToLookAt = 1.0f;
         float                               mfRollOffset;
@@ -68,7 +68,8 @@
         /// <summary>
         /// targetVector becomes the follow offset for Planet and Ahead and the target point for
         /// Point. It is ignored for Angle, which uses rotation instead. objectToFollow is kept for
-        /// any type.
+        /// any type. timeAhead sets the look-ahead time for Ahead and is ignored for the other
+        /// types.
         /// </summary>
         public KFLookAt ( InterpolationStyle interpolation,
                     PointType pointType,
@@ -76,7 +77,8 @@
                     LookAtType lookAtType,
                     Quaternion rotation,
                     Vector3Double targetVector,
-                    SelectableObject objectToFollow = null)
+                    SelectableObject objectToFollow = null,
+                    float timeAhead = 1.0f)
         : base (Type.LookAt, interpolation, pointType, time)
         {
             meLookAtType = lookAtType;
@@ -84,7 +86,10 @@
             switch(meLookAtType)
             {
             case LookAtType.Planet:
-            case LookAtType.Ahead:
+                mvFollowOffset = targetVector;
+                break;
+            case LookAtType.Ahead:
+                mfTimeAheadToLookAt = timeAhead;
                 mvFollowOffset = targetVector;
                 break;
             case LookAtType.Angle:
